The two standalone facts in the development-scene tests check less than the theory does. The SinglePlaybackTest fact only asserts that the static audio source is playing. It would pass even if the submitted clip never played or its name never reached the screen. The LoadAssetBundleTest fact only looks for the cloned object. Neither fact checks that no options-menu object is on screen, although every theory scene must pass that check. Both facts should also hold to the shared log/screen ordering and options-menu checks, so that every booted scene is verified to the same standard.

The theory `SceneDoesWhatItsScriptSays` does three things after booting and typing. It appends a screen dump to the log. It walks the expected texts with `FindIndex`, starting each search one past the previous match, so the texts must appear in order. Then it asserts, in lower case, that the screen contains no "optionsmenu/" path. All of this is written inline in the theory body. The two facts further down cannot reuse any of it, so they assert only on a single Unity object each.

That leaves real gaps. `SinglePlaybackTestPlaysStaticOverTheDub` types the same freeform input and submit click as the theory row for that scene, then waits 3. It checks only `isPlaying` on `staticAudioSource`. If the NightTrain clip failed to start but the static source still ran, the fact would pass. `LoadAssetBundleTestInstantiatesTheBundlesObject` boots a scene that has no theory row at all. So no test anywhere checks that scene for a visible options menu.

My plan is to move the ordered-match and options-menu checks out of the theory into one private helper on the class. The helper takes the scene name for the failure message and the expected texts as params. The theory, and both facts, call it. I considered giving the facts their own rows in the theory instead. But each fact ends with an object assertion the theory cannot express, and the SinglePlaybackTest fact waits 3 rather than 1. A shared helper keeps each test's specific assertion and applies the same baseline to every scene.

The helper also takes a single `Program.Screen()` snapshot and uses it for both checks. Today the theory calls `Screen()` twice: once for the ordered search and once for the options-menu check, so the two could in principle look at different frames. One snapshot makes them judge the same screen. The ordered search is unchanged. The screen dump is still the last entry, each `FindIndex` still starts at `at + 1`, and the failure text is still "{scene}: no \"{line}\" in order". I name the list type explicitly, which needs `System.Collections.Generic`. The helper must be an instance method, because `Log` probably comes from the `StartTest` base and may not be static.

For SinglePlaybackTest, the fact gains the texts already known for that scene from its theory row: "Video play NightTrain", then "clipNameText: VideoClips/NightTrain". The log lines stay in the log, and the clip name should still be on screen after the longer wait. So the same expectations apply at wait 3. For LoadAssetBundleTest I have no known log text, so the helper is called with no expected strings. That runs only the options-menu check, since the loop over an empty array asserts nothing.

Two examples. Say SinglePlaybackTest starts the static audio but never logs "Video play NightTrain". Today the fact passes. With the helper it fails with "SinglePlaybackTest: no \"Video play NightTrain\" in order". Say LoadAssetBundleTest instantiates "AssetBundleObject(Clone)" but leaves an "OptionsMenu/Panel" path on screen. Today nothing notices. Now the lower-cased screen contains "optionsmenu/" and `Assert.DoesNotContain` fails. For the theory rows nothing changes in outcome. The TestLoopVideos row still needs three distinct "Video play" lines, and the TheaterUiTest row still needs a single "Video play HorrorExpress".

The comments that explain the screen-dump position, the ordering rule and the lower-case comparison move into the helper with the code they describe. The header comment says the two facts check objects that one scene plays or creates. I extend it to say that they also run the shared log, screen and options-menu checks, so it stays true.

No check is loosened. The theory asserts exactly what it did, and each fact keeps its original object assertion and adds more. The facts call the helper after their object assertion, so a failure in the object check is still reported first. The helper has no attribute, so xUnit will not treat it as a test.

@@ -1,8 +1,10 @@
 /*
  * Boots each development scene, types its commands, and checks that the expected texts appear in
  * order across the log followed by the final screen. It also checks that no options-menu object is
- * on screen. Two separate facts check objects that one scene plays or creates.
+ * on screen. Two separate facts check objects that one scene plays or creates, and run the same
+ * log, screen and options-menu checks on those scenes.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -32,9 +34,42 @@
         // commands here.
         Type(commands.Split('|'));
 
+        AssertSceneOutput(scene, expected);
+    }
+
+    [Fact]
+    public void SinglePlaybackTestPlaysStaticOverTheDub()
+    {
+        Boot("SinglePlaybackTest");
+        Type("call freeformInput set_text VideoClips/NightTrain_0_01_10-f-2.00-4.5.mp4", "call submitButton OnPointerClick", "wait 3");
+
+        // Three seconds after submitting the clip, the static audio source must be playing.
+        Assert.True(GameObject.Find("staticAudioSource").GetComponent<AudioSource>().isPlaying);
+        // The static must play over the submitted clip, not instead of it.
+        AssertSceneOutput("SinglePlaybackTest", "Video play NightTrain", "clipNameText: VideoClips/NightTrain");
+    }
+
+    [Fact]
+    public void LoadAssetBundleTestInstantiatesTheBundlesObject()
+    {
+        Boot("LoadAssetBundleTest");
+
+        // Unity names an instantiated copy after its source with a "(Clone)" suffix, which is what
+        // this looks for.
+        Assert.NotNull(GameObject.Find("AssetBundleObject(Clone)"));
+        // No log text is expected here, so only the options-menu check applies.
+        AssertSceneOutput("LoadAssetBundleTest");
+    }
+
+    // Checks that the expected texts appear in order across the log followed by the final screen,
+    // and that no options-menu object is on screen.
+    private void AssertSceneOutput(string scene, params string[] expected)
+    {
+        // One screen dump serves both checks, so they judge the same frame.
+        string screen = Program.Screen();
         // The screen dump is added as the last entry, so text from the screen can only match after
         // every log line.
-        var lines = Log.Append(Program.Screen()).ToList();
+        List<string> lines = Log.Append(screen).ToList();
         int at = -1;
         foreach (string line in expected)
         {
@@ -45,26 +80,6 @@
         }
         // Compared in lower case, so no object path under an options menu may be visible, whatever
         // its capitals.
-        Assert.DoesNotContain("optionsmenu/", Program.Screen().ToLowerInvariant());
-    }
-
-    [Fact]
-    public void SinglePlaybackTestPlaysStaticOverTheDub()
-    {
-        Boot("SinglePlaybackTest");
-        Type("call freeformInput set_text VideoClips/NightTrain_0_01_10-f-2.00-4.5.mp4", "call submitButton OnPointerClick", "wait 3");
-
-        // Three seconds after submitting the clip, the static audio source must be playing.
-        Assert.True(GameObject.Find("staticAudioSource").GetComponent<AudioSource>().isPlaying);
-    }
-
-    [Fact]
-    public void LoadAssetBundleTestInstantiatesTheBundlesObject()
-    {
-        Boot("LoadAssetBundleTest");
-
-        // Unity names an instantiated copy after its source with a "(Clone)" suffix, which is what
-        // this looks for.
-        Assert.NotNull(GameObject.Find("AssetBundleObject(Clone)"));
+        Assert.DoesNotContain("optionsmenu/", screen.ToLowerInvariant());
     }
 }
